IntersectLineCircle and IntersectCircles each spell out the same closing step: report one repeated point at tangency, otherwise take a square root and step both ways from the foot of the chord. The two copies already differ in how they treat a slightly negative radicand. That rule should live in one place so the two cannot drift further apart. Results, including point order and count, must stay as they are.

Both intersection methods finish with the same piece of geometry. Once a real contact is established, each has a foot point, a unit direction along the chord, a radius and the distance from a centre to that foot. At tangency each returns the foot in both slots with a count of 1. Otherwise each takes the root of radius squared minus distance squared and returns the foot minus and plus that half-length along the direction, with a count of 2. The names differ, closest and halfChord against foot and h, but the arithmetic is the same. The only real difference is that IntersectCircles clamps a negative radicand to zero while IntersectLineCircle explains in a comment why it needs no clamp.

I put this ending into one private helper, ChordEnds, which takes the foot, the direction, the radius, the offset and whether the contact is a tangency. The tests that lead up to it stay in each method, because they really differ: the line case has a single comparison, cmp, while the circle case has cmpOut and cmpIn, and either one being zero means tangency. Passing a plain bool keeps those rules with their owners. I also considered having IntersectCircles build its radical line and hand it to IntersectLineCircle, but that would run a second tolerance comparison at a possibly different scale and could reclassify near-tangent circles. Sharing only the final arithmetic avoids that.

The clamp needs some care, since the line case now passes through it. There it can never take effect: cmp below zero means distToLine is smaller than radius, and distToLine is a distance, so its square cannot exceed the radius squared. The circle case keeps the clamp it has. Its offset a may be negative when the second circle is much the larger, but only its square enters the root. The tangent check still comes before the root, so tangency never depends on the radicand. The one thing evaluated earlier is unit.Perp, now read for tangent circles too, where it goes unused.

For a line with radius 5, distToLine 3, closest at (3,0) and dir (0,1), the present lines get a half chord of 4 and return (3,-4) then (3,4); the helper computes the same radicand of 16 and returns the same points in the same order. For circles with d 5, r1 5 and r2 8, a is -1.4, the radicand is 23.04 and h is 4.8, both before and after. With cmp at zero, both forms return closest twice with a count of 1.

The desktop view model and the generators call both methods, and some of them may pick a point by slot, so order matters as much as position. Signatures and the result type do not move. Tests should pin down count and order for a secant line, a tangent line, two crossing circles, circles touching from outside and from inside, and a pair with a negative offset like the one above.

@@ -157,14 +157,7 @@
         decimal argScale = Math.Max(decimal.Abs(radius), GeoTolerance.Magnitude([a, b, center]));
         int cmp = tol.Sign(distToLine - radius, argScale);
         if (cmp > 0) return TwoPointResult.Undefined;
-        // A tangent gives one point, repeated in both slots so callers can always read two points.
-        if (cmp == 0) return new(GeoValidity.Defined, 1, closest, closest);
-
-        // When cmp is below zero the radius is larger than the distance, so the radicand is
-        // positive.
-        decimal halfChord = GeoMath.Sqrt(radius * radius - distToLine * distToLine);
-        GeoVec2 p1 = closest - halfChord * dir, p2 = closest + halfChord * dir;
-        return new(GeoValidity.Defined, 2, p1, p2);
+        return ChordEnds(closest, dir, radius, distToLine, cmp == 0);
     }
 
     public static TwoPointResult IntersectCircles(GeoVec2 c1, decimal r1, GeoVec2 c2, decimal r2, GeoTolerance tol)
@@ -184,13 +177,20 @@
         decimal a = (d * d + r1 * r1 - r2 * r2) / (2m * d);
         GeoVec2 unit = (c2 - c1) * (decimal.One / d);
         GeoVec2 foot = c1 + a * unit;
-        if (cmpOut == 0 || cmpIn == 0) return new(GeoValidity.Defined, 1, foot, foot);
+        // The common chord runs at right angles to the line of centres.
+        return ChordEnds(foot, unit.Perp, r1, a, cmpOut == 0 || cmpIn == 0);
+    }
 
-        decimal hSq = r1 * r1 - a * a;
+    /// <summary>End points of the chord through <paramref name="foot"/> along the unit vector <paramref name="dir"/>, the one against <paramref name="dir"/> first.
+    /// <paramref name="offset"/> is the distance from the circle's centre to <paramref name="foot"/>; its sign does not matter.</summary>
+    private static TwoPointResult ChordEnds(GeoVec2 foot, GeoVec2 dir, decimal radius, decimal offset, bool tangent)
+    {
+        // A tangent gives one point, repeated in both slots so callers can always read two points.
+        if (tangent) return new(GeoValidity.Defined, 1, foot, foot);
+
+        decimal hSq = radius * radius - offset * offset;
         // A tiny negative value from rounding is clamped to zero before the square root.
         decimal h = GeoMath.Sqrt(hSq < 0m ? 0m : hSq);
-        GeoVec2 perp = unit.Perp;
-        GeoVec2 p1 = foot - h * perp, p2 = foot + h * perp;
-        return new(GeoValidity.Defined, 2, p1, p2);
+        return new(GeoValidity.Defined, 2, foot - h * dir, foot + h * dir);
     }
 }
